Pressing Refresh in the certificate selection dialog clears the list and puts it back one row at a time, so the list can redraw for every certificate. With many certificates this is slow and flickers. Refreshing should redraw the list once, with the same rows, order and preselection.

`refreshButton_Click` calls `SuspendLayout` on the form, then clears `listView` and calls `populateListView`. `SuspendLayout` only defers the arrangement of child controls; it does not stop a `ListView` from painting. The clear therefore reaches the control as one change, and each `listView.Items.Add(subjectItem)` inside the loop reaches it as another. Every one of those changes can invalidate and repaint the list while the dialog is on screen.

Two things bring this down. In `populateListView` I collect the finished rows in a `List<ListViewItem>` and hand them over with a single `Items.AddRange`. In the refresh handler I put `BeginUpdate` and `EndUpdate` around the clear and the repopulation. `AddRange` alone would still leave the clear and the selection of the first row as separate repaints, and `BeginUpdate` alone would still insert the rows with one call each. `SuspendLayout` and `ResumeLayout` stay as they are, because they serve a different purpose.

With three certificates that all format correctly, a refresh today makes one `Clear` and three `Add` calls with painting enabled. Afterwards it makes one `Clear` and one `AddRange` of three rows with painting held back, and the list repaints after `EndUpdate`. If no certificate yields a row, `AddRange` receives an empty array, `listView.Items.Count` is 0, and the first-row selection is skipped as before. The rows must be added before that count is read, otherwise the preselection would be lost.

`EndUpdate` belongs in a `finally` block, since an exception during repopulation would otherwise leave the list unable to paint. A row that fails while it is being built still lands in the existing `catch` and never enters the collected list, so the other rows are unaffected. A test should pin down the row order, the `Tag` on each row, that a certificate which cannot be formatted is skipped, and that the first row is selected after a refresh.

@@ -172,8 +172,18 @@
             SuspendLayout();
             // Rows are rebuilt from the collection captured in the constructor, so the list
             // changes only if that same collection was updated by RefreshCertificates.
-            listView.Items.Clear();
-            populateListView();
+            // SuspendLayout does not stop the list from painting, so hold its redraw back until
+            // all rows are in place.
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                populateListView();
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
             ResumeLayout();
         }
 
@@ -197,6 +207,8 @@
         {
             if (certificateList != null && certificateList.Count > 0)
             {
+                // Rows are collected first and handed to the control in a single call.
+                List<ListViewItem> rows = new List<ListViewItem>(certificateList.Count);
                 foreach (X509Certificate c in certificateList)
                 {
                     if (c != null)
@@ -212,7 +224,7 @@
                                 "populateListView: ",
                                 c.Subject,
                                 c.Issuer);
-                            listView.Items.Add(subjectItem);
+                            rows.Add(subjectItem);
                         }
                         catch
                         {
@@ -223,6 +235,8 @@
                         }
                     }
                 }
+                listView.Items.AddRange(rows.ToArray());
+
                 if (listView.Items.Count > 0)
                 {
                     // Preselecting the first row lets Enter log in straight away.
